When a button's icon cannot be redrawn, for instance because its image has already been disposed, the bare drawing error comes through with nothing to say which button is at fault. On a form with many buttons that is hard to trace. The failure should surface as an InvalidOperationException that gives the button's name and text and keeps the original error as its cause. Working icons must behave as before.

Standardise reads icon.Size and then draws the icon onto a fresh bitmap, and nothing around that work catches anything. If the image is disposed or its data is bad, whatever the drawing library throws goes straight up. Those messages describe the drawing call and not the control. The method only receives an Image and a flag, so it has no way to name the button even if it wanted to. A smaller weakness sits beside it: when drawing fails after the new bitmap exists, that bitmap is abandoned without being disposed.

Take a button named saveButton with the text Save and an image that has been disposed. Today icon.Size throws an ArgumentException saying "Parameter is not valid." and that is all the caller learns. With the change the caller gets an InvalidOperationException reading "Cannot redraw the icon of button 'saveButton' (text 'Save'): Parameter is not valid.", with the ArgumentException as its InnerException. A healthy icon on the same button still comes back as a 22x16 bitmap with the gap on the right, and one on a button without words as 16x16.

I want the catch around the drawing only. Wrapping the calls to IconAlone and IconAndWords would need fewer touches, but those also assign properties on the button, which can run event handlers, and an unrelated failure there would then be blamed on the icon. So Standardise takes the owning button as a third argument, and the drawing moves into a small method of its own, DrawCentred, with the try around that single call. Because only drawing happens inside, catching Exception is reasonable: the library reports a bad image through several unrelated exception types, and listing them invites gaps. I don't swallow the error and leave the old picture in place, because a disposed image would most likely fail again when the button is measured or painted, further from the cause.

The measuring of the icon has to move inside the guarded part too, since a disposed image already fails there. The bitmap is therefore created first and disposed in the catch. Caching happens only after a successful draw, so a failed icon never enters the cache and a later attempt with the same image tries again. Both callers assign button.Image before the other properties, so a failure still leaves the relation, alignment and padding as they were. The text goes in the message beside the name because buttons built in code often have no name. The one visible difference for callers is the exception type: anyone catching ArgumentException here has to catch the new one.

A test should dispose an image, put it on a named button and dress it, then check the exception type, that the message contains the name and the text, and that InnerException is the original error. I would run it once with words and once without, since the two paths call Standardise separately. A further check should confirm that two buttons sharing one good icon still end up with the same redrawn Image, because the caching lines now sit right after the guarded call.

@@ -59,7 +59,7 @@
 
         private static void IconAlone(Button button)
         {
-            button.Image = Standardise(button.Image, false);
+            button.Image = Standardise(button.Image, false, button);
             button.TextImageRelation = TextImageRelation.Overlay;
             button.ImageAlign = ContentAlignment.MiddleCenter;
             button.Padding = Padding.Empty;
@@ -67,7 +67,7 @@
 
         private static void IconAndWords(Button button)
         {
-            button.Image = Standardise(button.Image, true);
+            button.Image = Standardise(button.Image, true, button);
             button.TextImageRelation = TextImageRelation.ImageBeforeText;
             button.ImageAlign = ContentAlignment.MiddleLeft;
             button.TextAlign = ContentAlignment.MiddleLeft;
@@ -132,7 +132,7 @@
         // Redraws the icon centred in a 16px cell, on an image 6px wider when
         // a gap is to be left before the text. Each distinct icon is redrawn
         // once and cached, so the same Image is handed back every time.
-        private static Image Standardise(Image icon, bool leaveAGap)
+        private static Image Standardise(Image icon, bool leaveAGap, Button owner)
         {
             if (icon == null || ours.Contains(icon)) return icon;
 
@@ -141,10 +141,35 @@
             Image standardised;
             if (cache.TryGetValue(icon, out standardised)) return standardised;
 
-            Size shape = FittedToTheBox(icon.Size);
             // With a gap the bitmap is 22x16. The icon sits in the left 16 px, and the extra 6 px
             // on the right stay transparent as space before the text.
             Bitmap resampled = new Bitmap(IconSize + (leaveAGap ? Gap : 0), IconSize);
+
+            try
+            {
+                DrawCentred(icon, resampled);
+            }
+            catch (Exception ex)
+            {
+                // A disposed or damaged image fails in several ways, none of which says whose
+                // icon it was.
+                resampled.Dispose();
+                throw new InvalidOperationException(
+                    "Cannot redraw the icon of button '" + owner.Name + "' (text '" + owner.Text
+                    + "'): " + ex.Message, ex);
+            }
+
+            // Cached under the caller's original image, so the same source always yields the same
+            // redrawn Image.
+            cache[icon] = resampled;
+            ours.Add(resampled);
+            return resampled;
+        }
+
+        // Draws the icon, shrunk if need be, in the middle of the bitmap's left 16px.
+        private static void DrawCentred(Image icon, Bitmap resampled)
+        {
+            Size shape = FittedToTheBox(icon.Size);
 
             using (Graphics g = Graphics.FromImage(resampled))
             {
@@ -158,12 +183,6 @@
                                                 (IconSize - shape.Height) / 2,
                                                 shape.Width, shape.Height));
             }
-
-            // Cached under the caller's original image, so the same source always yields the same
-            // redrawn Image.
-            cache[icon] = resampled;
-            ours.Add(resampled);
-            return resampled;
         }
 
         // Shrink to fit the 16px cell, keep the aspect ratio, never enlarge (a
